Most of the shape-based checks for the core helpers try a single value per rule. Masking tries one address, one 11-digit number and one 16-digit number. Time zone conversion tries only Berlin in July. The URI check tries only a route that already has a query string, and the innermost-type check tries only one generic shape. A rule that is right for that one value but wrong for its siblings would go unnoticed. Examples are winter time, a zone west of UTC, or a route without a query. Each of these rules should be checked against several values, with every current check kept.

Several Facts in this test class each pin a rule with exactly one input. The masking test states rules by shape: an address keeps the first character of its local part and the whole domain, 11 digits keep the last 4, 16 digits keep the first and last 4, 7 characters keep 2 at each end, and 4 characters are masked completely. Each rule is exercised by one string. The time zone test converts 12:00 UTC on 1 July to Berlin and expects 14:00. The URI test builds a page request for "groups?tenant=7" and expects "&pageNumber=3&pageSize=25" appended. The innermost-type test follows Dictionary<List<int>, string> down to int.

A single input per rule is a thin check. Take the time zone case. A conversion that added a fixed two hours, or that read the offset for the wrong date, would still produce 14:00 in July. Under the present lines that goes unnoticed. A January row for Berlin should give 13:00, because Berlin is on UTC+1 in winter. Rows for New York should give 08:00 in July and 07:00 in January. Those rows would expose such a mistake at once. Tokyo at UTC+9 should give 21:00 and adds a zone with no daylight saving.

The natural shape for this is xUnit's Theory with InlineData rows, and the file already uses xUnit. I turn each single-value rule into a Theory. The rule is then stated once in the method, and each value it should hold for becomes a row. Adding a new value later is then one line rather than another Assert. The alternative the file itself suggests is to stack more Assert.Equal lines inside each Fact. That keeps everything in one method, but the first failing value hides the others, and the rows stay mixed with the checks that are not about shape. A Theory reports each row on its own.

Attribute arguments must be constants, which shapes the parameters. DateTime cannot appear in InlineData, so the time zone Theory takes the zone id, the month, the expected local hour and the expected pretty date. It builds both DateTimes inside the method. Every row uses the first of the month at 12:00 UTC, and every offset keeps the local time between 07:00 and 21:00, so the local day is always the 1st. The existing July Berlin row carries the current values: 14:00 and "20240701". A January row expects "20240101" from ToPrettyDate with the invariant culture, since the pretty date is taken from the UTC value.

The time zone Fact also holds three rejection checks: an Unspecified kind, an unknown zone and a blank zone. These do not vary by zone and must not be dropped. They move into their own Fact that rebuilds the same utc value and the same Berlin conversion. The exception types stay as they are: ArgumentException twice and ArgumentNullException for the blank id.

For masking, every existing pair becomes a row, including the empty string mapping to the empty string. I add a second value for each documented shape. "bo@example.org" should give "b*@example.org", since the first character of the local part stays. "98765432109" should give "*******2109". "4111111111111111" should give "4111********1111". "ghijklm" should give "gh***lm", and "abcd" should give "****". These follow from the rules the existing comment states, so they do not guess at new behaviour. The comment moves into the Theory body and still describes the shapes.

Enum descriptions split the same way. The Shipping values become rows: Post with "Sent by post", Courier falling back to "Courier", and the undefined (Shipping)5 giving "5". The cast is a constant expression, so it is allowed in an attribute. Shipping is public, so xUnit can pass it as a parameter. The null result for a plain int and the two GetDisplayDescription checks do not share that shape, so they stay together in a separate Fact with the same assertions.

For the type helpers, the cache tag check stays a Fact on CreateOrderCommandHandler, expecting "Order". GetInnermostNonGenericType becomes a Theory taking the type and the expected result, and it keeps both existing rows: the Dictionary case leading to int, and string returning itself. New rows follow the rule the comment gives, that the first generic argument is followed down. List<Dictionary<string, int>> goes through Dictionary<string, int> to string. int? is Nullable<int>, whose first argument is int, so it gives int. The second row matters because its inner Dictionary<string, int> has a different type in the second position, which a walk that took the last argument would follow instead.

For the URI manager, the existing route keeps its row and expectation. The comment says page parameters go after an existing query string with "&". The natural counterpart is a route without a query, where they should start the query with "?". For "groups" with page 3 and size 25 I expect "https://api.example.com/groups?pageNumber=3&pageSize=25". A deeper route, "tenants/7/groups" with page 1 and size 10, should give "https://api.example.com/tenants/7/groups?pageNumber=1&pageSize=10". The base address stays the same in every row. The comment changes to describe both the "&" and the "?" case, since it now covers rows without a query.

The file's header comment says the checks use fixed inputs. That is still true, but it should mention that rules covering several values are given as inline data rows, so a reader knows where to add a case. No other test changes. The clone, dictionary, JSON converter, exception helper and database tests each check specific behaviour rather than a rule by shape, so they keep their Facts as they are.

Some test names change because Facts split in two: the cache tag test, the innermost-type test, the enum test's non-enum half and the time zone rejections. Test method names are probably not referenced from anywhere else, so renaming them is safe. Every assertion in the current methods survives either as a row or inside one of the split Facts. No check is loosened. The only new expectations are the added rows, each derived from a rule already written in the file's comments or from a fixed zone offset.

@@ -1,5 +1,6 @@
 /*
- * Checks the core's extension methods and helpers with fixed inputs: value masking, time zone
+ * Checks the core's extension methods and helpers with fixed inputs, given as inline data rows
+ * where one rule covers several values: value masking, time zone
  * conversion, enum descriptions, cloning, dictionary helpers, JSON converters, type helpers, API
  * exception factories and page URI building. Shipping, CreateOrderCommandHandler and Document
  * serve only as inputs to these checks. ContextExtensionTests needs the shared database, so it
@@ -44,32 +45,51 @@
 
 public class ExtensionTests
 {
-    [Fact]
-    public void Masks_by_the_shape_of_the_value()
+    [Theory]
+    [InlineData("ada@example.com", "a**@example.com")]
+    [InlineData("bo@example.org", "b*@example.org")]
+    [InlineData("12345678901", "*******8901")]
+    [InlineData("98765432109", "*******2109")]
+    [InlineData("1234567812345678", "1234********5678")]
+    [InlineData("4111111111111111", "4111********1111")]
+    [InlineData("abcdefg", "ab***fg")]
+    [InlineData("ghijklm", "gh***lm")]
+    [InlineData("1234", "****")]
+    [InlineData("abcd", "****")]
+    [InlineData("", "")]
+    public void Masks_by_the_shape_of_the_value(string value, string expected)
     {
         // Worked cases: an address keeps the first character of its local part and the whole
         // domain, and 11 digits keep the last 4. 16 digits keep the first 4 and the last 4, 7
         // characters keep 2 at each end, 4 characters are fully masked, and an empty string stays
         // empty.
-        Assert.Equal("a**@example.com", "ada@example.com".MaskValue());
-        Assert.Equal("*******8901", "12345678901".MaskValue());
-        Assert.Equal("1234********5678", "1234567812345678".MaskValue());
-        Assert.Equal("ab***fg", "abcdefg".MaskValue());
-        Assert.Equal("****", "1234".MaskValue());
-        Assert.Equal(string.Empty, "".MaskValue());
-    }
-
-    [Fact]
-    public void Converts_between_utc_and_a_named_time_zone()
+        Assert.Equal(expected, value.MaskValue());
+    }
+
+    [Theory]
+    [InlineData("Europe/Berlin", 7, 14, "20240701")]
+    [InlineData("Europe/Berlin", 1, 13, "20240101")]
+    [InlineData("America/New_York", 7, 8, "20240701")]
+    [InlineData("America/New_York", 1, 7, "20240101")]
+    [InlineData("Asia/Tokyo", 7, 21, "20240701")]
+    public void Converts_between_utc_and_a_named_time_zone(string zone, int month, int expectedHour, string prettyDate)
+    {
+        var utc = new DateTime(2024, month, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        // 12:00 UTC on the first of the month moves by the zone's offset for that date, so Berlin
+        // gives 14:00 in July and 13:00 in January, and converting back from the named zone gives
+        // the original UTC value.
+        var local = utc.ConvertToLocalTimeZone(zone);
+        Assert.Equal(new DateTime(2024, month, 1, expectedHour, 0, 0), local);
+        Assert.Equal(utc, local.ConvertToUtc(zone));
+        Assert.Equal(prettyDate, utc.ToPrettyDate(CultureInfo.InvariantCulture));
+    }
+
+    [Fact]
+    public void Rejects_a_non_utc_time_or_an_unknown_or_blank_zone()
     {
         var utc = new DateTime(2024, 7, 1, 12, 0, 0, DateTimeKind.Utc);
-
-        // Berlin is on UTC+2 in July, so 12:00 UTC becomes 14:00, and converting back from the
-        // named zone gives the original UTC value.
         var berlin = utc.ConvertToLocalTimeZone("Europe/Berlin");
-        Assert.Equal(new DateTime(2024, 7, 1, 14, 0, 0), berlin);
-        Assert.Equal(utc, berlin.ConvertToUtc("Europe/Berlin"));
-        Assert.Equal("20240701", utc.ToPrettyDate(CultureInfo.InvariantCulture));
 
         // The conversion is expected to reject a time whose Kind is not Utc, an unknown zone id
         // and a blank zone id, each with the exception type shown.
@@ -78,14 +98,20 @@
         Assert.Throws<ArgumentNullException>(() => berlin.ConvertToUtc(" "));
     }
 
-    [Fact]
-    public void Describes_enum_values()
-    {
-        Assert.Equal("Sent by post", Shipping.Post.GetDescription());
-        Assert.Equal("Courier", Shipping.Courier.GetDescription());
-        // An undefined enum value falls back to its number as text, while a value that is not an
-        // enum gives null.
-        Assert.Equal("5", ((Shipping)5).GetDescription());
+    [Theory]
+    [InlineData(Shipping.Post, "Sent by post")]
+    [InlineData(Shipping.Courier, "Courier")]
+    [InlineData((Shipping)5, "5")]
+    public void Describes_enum_values(Shipping value, string expected)
+    {
+        // An undefined enum value falls back to its number as text.
+        Assert.Equal(expected, value.GetDescription());
+    }
+
+    [Fact]
+    public void Describes_non_enum_values_and_display_names()
+    {
+        // A value that is not an enum gives null.
         Assert.Null(5.GetDescription());
         Assert.Equal("Financial Control", ApproachType.FinancialControl.GetDisplayDescription());
         Assert.Equal("Ascending", OrderDirection.Ascending.GetDisplayDescription());
@@ -164,13 +190,21 @@
     }
 
     [Fact]
-    public void Cache_tags_and_innermost_types_come_from_the_type()
+    public void Cache_tags_come_from_the_type()
     {
         Assert.Equal("Order", typeof(CreateOrderCommandHandler).GenerateCacheTag());
+    }
+
+    [Theory]
+    [InlineData(typeof(Dictionary<List<int>, string>), typeof(int))]
+    [InlineData(typeof(List<Dictionary<string, int>>), typeof(string))]
+    [InlineData(typeof(int?), typeof(int))]
+    [InlineData(typeof(string), typeof(string))]
+    public void Innermost_types_follow_the_first_generic_argument(Type type, Type expected)
+    {
         // The first generic argument is followed down, so Dictionary<List<int>, string> leads
         // through List<int> to int rather than to string; a non-generic type returns itself.
-        Assert.Equal(typeof(int), typeof(Dictionary<List<int>, string>).GetInnermostNonGenericType());
-        Assert.Equal(typeof(string), typeof(string).GetInnermostNonGenericType());
+        Assert.Equal(expected, type.GetInnermostNonGenericType());
     }
 
     [Fact]
@@ -192,14 +226,18 @@
         Assert.Same(inner, LorveviaApiException.InternalServerError("down", inner).InnerException);
     }
 
-    [Fact]
-    public void Uri_manager_adds_the_page_to_a_route()
-    {
-        // The route already has a query string, so the page number and size are expected to be
-        // appended after it with "&", on top of the base address.
-        var uri = new UriManager("https://api.example.com/").GeneratePageRequestUri(new PaginationFilter { PageNumber = 3, PageSize = 25 }, "groups?tenant=7");
-
-        Assert.Equal("https://api.example.com/groups?tenant=7&pageNumber=3&pageSize=25", uri.ToString());
+    [Theory]
+    [InlineData("groups?tenant=7", 3, 25, "https://api.example.com/groups?tenant=7&pageNumber=3&pageSize=25")]
+    [InlineData("groups", 3, 25, "https://api.example.com/groups?pageNumber=3&pageSize=25")]
+    [InlineData("tenants/7/groups", 1, 10, "https://api.example.com/tenants/7/groups?pageNumber=1&pageSize=10")]
+    public void Uri_manager_adds_the_page_to_a_route(string route, int pageNumber, int pageSize, string expected)
+    {
+        // When the route already has a query string, the page number and size are expected to be
+        // appended after it with "&"; otherwise they start the query with "?". Either way they sit
+        // on top of the base address.
+        var uri = new UriManager("https://api.example.com/").GeneratePageRequestUri(new PaginationFilter { PageNumber = pageNumber, PageSize = pageSize }, route);
+
+        Assert.Equal(expected, uri.ToString());
     }
 }
 
